Starting the Windows-authenticated service host spells out the same endpoint set-up twice, once for HTTPS and once for HTTP, although the two differ only in their transport security mode. Anyone adjusting the binding, the content type mapping or the behaviours has to make the same change in both places, and a missed one lets the endpoints drift apart. Host construction and shutdown repeat themselves in smaller ways too. Please simplify this so that each of these is written down once. Endpoints, addresses, log messages, error handling and certificate cleanup must stay as they are for callers.

Start builds two endpoints with nearly the same statements. Each one wraps a WebHttpBinding in a CustomBinding, sets ClientCredentialType from clientCredType, finds the WebMessageEncodingBindingElement, gives it a RawContentTypeMapper, calls AddServiceEndpoint with IOnPremiseWindowsAuthService and endPointExtension, and adds a WebHttpBehavior. Once I ignore variable names and line breaks, the only real difference is the security mode: Transport for HTTPS and TransportCredentialOnly for HTTP.

That is an awkward thing to maintain, because nothing ties the copies together. If someone swaps the content type mapper or adds a behaviour to the HTTPS block and forgets the HTTP one, the code still compiles and both endpoints still open, yet the same request is handled differently depending on the scheme it arrives on. The variable names hide the likeness further: httpsPartMapper and partMapper play the same role under two names.

The cure is one private method that takes the security mode, the credential type and the relative address, and does the whole job against s_serviceHost. I call it AddWindowsAuthEndpoint. The security mode is a parameter because it is the one thing that varies. The credential type is also passed in instead of being worked out inside, since Start obtains it once and both endpoints have to share the same value; computing it in the method would repeat that decision for every endpoint.

I considered a loop over the two security modes, but the surroundings of the two calls are not alike. The HTTPS set-up sits in a try whose catch logs a warning and lets Start carry on, while the HTTP set-up has no such protection and first writes a debug line with httpUri. A loop would need conditions for both differences and would read worse than two plain calls. So the try stays in Start around the HTTPS call, and the method itself catches nothing.

That placement matters for failures. If AddServiceEndpoint throws for HTTPS, the exception leaves the new method, reaches the same catch and is logged as it is now, and Start moves on to the HTTP check. If it throws for HTTP, the exception leaves Start, again as it does now. The order of steps inside the method follows the present blocks, so a failure halfway leaves the host description in the same state as before.

Host construction has a smaller repetition. The conditional expression names the WebServiceHost constructor and the service type twice, only to pass one more Uri in one case. I collect the base addresses in a list, add the HTTP one when the setting asks for it, and call the constructor once with the resulting array. The constructor takes any number of base addresses, so an array of one or two entries means the same thing to it as the separate arguments.

The setting WindowsAuthServiceListenOnHttpAlso is also consulted twice, first for the base addresses and later for the endpoint. I read it once into listenOnHttpAlso and use that in both places. For a setting that holds still during Start, which is probably always the case, the outcome is identical. It also states plainly that the two decisions belong together: an HTTP endpoint with a relative address needs an HTTP base address to resolve against.

One tempting step further would be to turn both address strings into Uri objects up front. I avoid that for two reasons. The debug line prints httpUri as a string, and a Uri drops a default port when printed, so with httpPort 80 the text would change from http://0.0.0.0:80/iwa/ to http://0.0.0.0/iwa/. Also, the HTTP Uri is only constructed today when HTTP is wanted. With HTTP off and an httpPort of -1, the string is formatted but never parsed, and Start does not complain; parsing it eagerly would throw a UriFormatException. The new lines still parse it only inside the condition.

Take sslPort 8443, httpPort 8080 and an empty endPointExtension, which is what WindowsAuthController passes for that last argument. With the setting on, the present lines create the host with https://0.0.0.0:8443/iwa/ and http://0.0.0.0:8080/iwa/, then add a Transport endpoint and a TransportCredentialOnly endpoint. The new lines put the same two addresses in the list in the same order and call AddWindowsAuthEndpoint twice with those two modes. With the setting off, both versions give one address and one endpoint.

Stop has its own repetition. The try and the catch each test s_serviceHost for null and each assign null at the end. What the code means is simpler: if there is a host, close it, abort it if closing fails, and forget it either way. Putting the null test outside and the assignment after the try says exactly that. If Abort itself throws, the exception leaves Stop and the field keeps its value, which is also what happens today.

The second null test in the catch is not entirely idle, though. Both ADService and WindowsAuthController call Stop, and if two calls ever overlap, one can clear the field while the other is still on its way into Close. Today the resulting NullReferenceException lands in the catch, where the second test skips the Abort. If I dropped that test and went on using the field, the exception would escape. So I copy the field to a local named host and work on that, which cannot become null halfway, and no second test is needed.

The comment above that block says a failure to stop is logged and ignored, while the catch logs nothing. That mismatch exists already and my change neither causes nor worsens it. Adding a log call would be new output, which the task rules out, so I leave both the comment and the silence alone.

The certificate cleanup builds the same IPEndPoint twice, once for QuerySslEndpoint and once for RemoveSslCertForEndpoint. I name it sslEndPoint and pass it to both, so the binding that is removed is visibly the one that was queried. For port 8443 both calls receive 0.0.0.0:8443 before and after. I assume the query only reads the endpoint, as its name suggests, which deserves a quick check. The reset of s_sslPort to zero stays where it is, after the removal.

A test should pin down what both endpoints have in common. With HTTP enabled, the host description ought to hold two endpoints for IOnPremiseWindowsAuthService, each with a RawContentTypeMapper on its encoding element, a WebHttpBehavior and the same client credential type, and with HTTP disabled only the HTTPS one. An httpPort of -1 with HTTP disabled should raise no complaint about the address. For shutdown, calling Stop twice in a row should leave the second call with no host to close. Since s_serviceHost is private and static, such a test probably has to work through a real start on free ports.

@@ -48,11 +48,17 @@
             s_sslPort = sslPort;
             string uri = string.Format("https://0.0.0.0:{0}/iwa/", s_sslPort);
             string httpUri = string.Format("http://0.0.0.0:{0}/iwa/", httpPort);
-            // With HTTP enabled the host gets two base addresses, so the relative
-            // endPointExtension resolves under both schemes.
-            s_serviceHost = Settings.WindowsAuthServiceListenOnHttpAlso
-                ? new WebServiceHost(typeof (OnPremiseWindowsAuthService), new Uri(uri), new Uri(httpUri))
-                : new WebServiceHost(typeof (OnPremiseWindowsAuthService), new Uri(uri));
+            // Read once so that the base addresses and the endpoints added below agree.
+            bool listenOnHttpAlso = Settings.WindowsAuthServiceListenOnHttpAlso;
+
+            var baseAddresses = new List<Uri> { new Uri(uri) };
+            if (listenOnHttpAlso)
+            {
+                // With HTTP enabled the host gets two base addresses, so the relative
+                // endPointExtension resolves under both schemes.
+                baseAddresses.Add(new Uri(httpUri));
+            }
+            s_serviceHost = new WebServiceHost(typeof (OnPremiseWindowsAuthService), baseAddresses.ToArray());
 
             // The code assumes the description already holds a ServiceDebugBehavior; it
             // dereferences the result without a null check.
@@ -68,42 +74,19 @@
             // HTTP endpoint and Open.
             try
             {
-                CustomBinding httpsBinding = new CustomBinding(new WebHttpBinding(WebHttpSecurityMode.Transport)
-                {
-                    Security = { Transport = { ClientCredentialType = clientCredType } }
-                });
-                var httpsPartMapper = httpsBinding.Elements.Find<WebMessageEncodingBindingElement>();
-                // The web message encoder asks this mapper which message format to use for each
-                // incoming content type.
-                httpsPartMapper.ContentTypeMapper = new RawContentTypeMapper();
-
-                var httpsEndPoint =
-                    s_serviceHost.AddServiceEndpoint(typeof (IOnPremiseWindowsAuthService), httpsBinding,
-                        endPointExtension);
-                httpsEndPoint.Behaviors.Add(new WebHttpBehavior());
+                AddWindowsAuthEndpoint(WebHttpSecurityMode.Transport, clientCredType, endPointExtension);
             }
             catch (Exception ex)
             {
                 s_logger.WarnFormat("Error setting up https: {0}", ex);
             }
 
-            if (Settings.WindowsAuthServiceListenOnHttpAlso)
+            if (listenOnHttpAlso)
             {
                 s_logger.DebugFormat("Going to bind on HTTP endpoint also, using: {0}.", httpUri);
                 // TransportCredentialOnly sends Windows or NTLM credentials over plain HTTP
                 // without transport encryption.
-                CustomBinding binding = new CustomBinding(new WebHttpBinding(WebHttpSecurityMode.TransportCredentialOnly)
-                {
-                    Security = { Transport = { ClientCredentialType = clientCredType } }
-                });
-
-                var partMapper = binding.Elements.Find<WebMessageEncodingBindingElement>();
-                partMapper.ContentTypeMapper = new RawContentTypeMapper();
-
-                // Same contract and relative address as the HTTPS endpoint; WCF places it under
-                // the base address whose scheme matches the binding.
-                var endPoint = s_serviceHost.AddServiceEndpoint(typeof(IOnPremiseWindowsAuthService), binding, endPointExtension);
-                endPoint.Behaviors.Add(new WebHttpBehavior());
+                AddWindowsAuthEndpoint(WebHttpSecurityMode.TransportCredentialOnly, clientCredType, endPointExtension);
             }
 
 
@@ -113,31 +96,54 @@
         }
 
         /// <summary>
+        /// Adds one endpoint for the service contract to the host. The HTTPS and HTTP endpoints share
+        /// the contract and relative address and differ only in the security mode; WCF places each
+        /// under the base address whose scheme matches its binding.
+        /// </summary>
+        /// <param name="securityMode"></param>
+        /// <param name="clientCredType"></param>
+        /// <param name="endPointExtension"></param>
+        private static void AddWindowsAuthEndpoint(WebHttpSecurityMode securityMode,
+            HttpClientCredentialType clientCredType, string endPointExtension)
+        {
+            CustomBinding binding = new CustomBinding(new WebHttpBinding(securityMode)
+            {
+                Security = { Transport = { ClientCredentialType = clientCredType } }
+            });
+
+            var partMapper = binding.Elements.Find<WebMessageEncodingBindingElement>();
+            // The web message encoder asks this mapper which message format to use for each
+            // incoming content type.
+            partMapper.ContentTypeMapper = new RawContentTypeMapper();
+
+            var endPoint = s_serviceHost.AddServiceEndpoint(typeof (IOnPremiseWindowsAuthService), binding, endPointExtension);
+            endPoint.Behaviors.Add(new WebHttpBehavior());
+        }
+
+        /// <summary>
         /// Stop the Windows Authentication Service host
         /// </summary>
         internal static void Stop()
         {
             //Net absolutely bullet proof that any exception in stopping the host is logged and ignored (as serviceHost will be left null.)
             //This is because the shutdown routines should (must) not throw and just log anything and carry on trying to close the connectior
-            try
-            {
-                if (null != s_serviceHost)
+            // The local cannot turn null halfway should another Stop clear the field meanwhile.
+            var host = s_serviceHost;
+            if (null != host)
+            {
+                try
                 {
                     //try to close nicely
-                    s_serviceHost.Close();
-                    s_serviceHost = null;
-                }
-            }
-            catch (Exception)
-            {
-                //if it could not be done convincingly, just Abort
-                if (null != s_serviceHost)
-                {
+                    host.Close();
+                }
+                catch (Exception)
+                {
+                    //if it could not be done convincingly, just Abort
                     // Abort tears the host down without waiting, so a failed Close still leaves
                     // the field null.
-                    s_serviceHost.Abort();
-                    s_serviceHost = null;
-                }
+                    host.Abort();
+                }
+                s_serviceHost = null;
             }
 
             // Zero when Start never ran or an earlier Stop already removed the binding.
@@ -147,7 +153,8 @@
             }
 
             // Clean up SSL certificate: We must not just blindly attempt removing ANY certificate but only those WE added earlier! 
-            var queryResult = HttpSslCertHelper.QuerySslEndpoint(new IPEndPoint(IPAddress.Any, s_sslPort));
+            var sslEndPoint = new IPEndPoint(IPAddress.Any, s_sslPort);
+            var queryResult = HttpSslCertHelper.QuerySslEndpoint(sslEndPoint);
             // Item1 is the thumbprint currently bound to the port. Cleanup goes ahead only when it
             // equals Settings.HostCertThumbprint, ignoring case, so a binding to another
             // certificate is left untouched.
@@ -169,7 +176,7 @@
             }
             cStore.Close();
             // Remove the certificate to endpoint mapping in the system database
-            HttpSslCertHelper.RemoveSslCertForEndpoint(new IPEndPoint(IPAddress.Any, s_sslPort));
+            HttpSslCertHelper.RemoveSslCertForEndpoint(sslEndPoint);
             // Mark as no longer bound
             s_sslPort = 0;
         }
